The numbered skill clip names exist only as separate constants, so code holding a skill number has to map it to a clip name itself. Let callers ask for the clip name by skill number, with a safe answer for numbers that have no clip.

The character animation names are plain string constants, and the skill clips form a numbered run that ends at Skill6 with the value "skill6". That suits code that knows at compile time which skill it plays. Code that has the skill as an int gets no help here: it must write its own switch or build the string itself, and each such place then carries its own idea of how many numbered clips there are.

I want the mapping to sit next to the constants it depends on, as a static method called GetSkillName. Joining a prefix and the number would be shorter, but it bypasses the constants and happily produces "skill7" for 7, a name this class does not define. A switch that returns the constants keeps each clip name written once, so if a clip value changes, the lookup follows. An array indexed by number would also work, but it needs an offset and a bounds check to say the same thing.

Numbers 1 to 6 have an obvious answer. For everything else I return the unnumbered Skill constant, since the caller gets a clip name that this class really defines, not an invented one. The cost is that a wrong number does not fail loudly, so the summary comment states the fallback. Whether every character model has that clip still has to be checked in the assets. Today a caller with 3 has to pick Skill3 by itself; with the method, 3 gives "skill3", while 0, 7 and -1 all give Skill.

The constants keep their names and values, so code that uses them directly is unaffected. The header comment lists what the file resolves beyond constants and names only hero grade colours, so it has to mention the skill clip lookup too. A test should pin both ends of the range, 1 and 6, and the fallback at 0, 7 and a negative number.

@@ -1,7 +1,7 @@
 /*
  * Holds shared constants: numeric bases, level, step and grade caps, window depth and size,
  * animation clip names and camera object names. It also resolves hero grade colours through
- * GlobalTableData.
+ * GlobalTableData, and picks a skill clip name from a skill number.
  */
 using UnityEngine;
 
@@ -53,6 +53,29 @@
     public const string Skill4 = "skill4";
     public const string Skill5 = "skill5";
     public const string Skill6 = "skill6";
+
+    /// <summary>
+    /// Numbers 1 to 6 return the matching numbered skill clip. Any other number, such as 0, 7 or
+    /// a negative value, falls back to the unnumbered Skill clip.
+    /// </summary>
+    public static string GetSkillName(int number) {
+        switch (number) {
+            case 1:
+                return Skill1;
+            case 2:
+                return Skill2;
+            case 3:
+                return Skill3;
+            case 4:
+                return Skill4;
+            case 5:
+                return Skill5;
+            case 6:
+                return Skill6;
+            default:
+                return Skill;
+        }
+    }
     
 	public const string Stun = "stun";
     public const string Stand = "stand";
